Every resource key in BoldHandlesConst is typed out by hand: the same long prefix, then the name of the field that holds it. Nothing ties the two together except a comment saying they must match. A slip in either part compiles cleanly and only shows up when a model-building error needs its text and the lookup finds nothing. State the shared prefix in one place, and make a misspelled field name in a key fail the build. Every key must keep its present text exactly, and the fields must stay public compile-time constants under their current names.

Each of the seventeen public constants here carries a full literal made of two parts: the text "Elrevia.Eco.Internal.BoldHandlesConst:" and then the field's own name. The class summary states this as a rule, but it is only prose. The compiler sees seventeen unrelated strings and has no opinion on whether any of them follows the rule.

That matters because these strings are used when something has already gone wrong. ReflectionReader and TStateMachineReader pass them to String.Format while building an exception, or straight to UmlClass.InitializationError. If a key has a letter wrong, the first sign is probably a useless message at the moment somebody needs a good one. Fields such as sAssociationEndRefersToUnknownAssociation and sClassRefersToUnknownAssociation are long and alike, so a slip is easy to make and hard to spot in review.

I want the rule expressed in code. The shared part becomes one private constant, ResourceKeyPrefix, and each key becomes that prefix plus nameof of its own field. Both operands are constants, so the sum is a constant expression and the fields can stay const. A field may name itself inside nameof in its own initializer, because nameof takes only the identifier and never asks for the value, so there is no circular definition.

The obvious shortcut would be to derive the prefix from the type as well, but it does not work: the keys say Internal.BoldHandlesConst while the class lives in Internal.Units. Using typeof would also give a runtime value, which a const cannot take. So the prefix stays a written-out literal, and the comment explaining the mismatch belongs on it rather than on sInitializationError. Switching to static readonly fields filled by a loop over the names would remove more text, but callers would then read a field instead of having the value compiled in, and anything that relies on these being literals could break. I do not want that for a tidy-up.

Take sTypenotAnEcoAssociation, the odd one with a lowercase n. Today its literal is "Elrevia.Eco.Internal.BoldHandlesConst:sTypenotAnEcoAssociation". With the new form, ResourceKeyPrefix contributes everything up to and including the colon, nameof contributes sTypenotAnEcoAssociation with its casing untouched, and the result is the same string. Now take a slip: writing sTargetIsNotAVertx at the end of the sTargetIsNotAVertex literal compiles today and yields a key with no matching entry. The same slip inside nameof names something that does not exist, and the build stops.

One kind of mistake survives. If somebody copies the sSourceIsNotAVertex line to make a new key and forgets to change the operand, nameof(sSourceIsNotAVertex) is still valid and two fields share a key. The compiler cannot catch that, so it is worth a test: walk the public constants that carry TResourceKeyStringAttribute and assert that each value equals the literal prefix followed by the field's reflected name. The test should spell the prefix out itself, so that an accidental change to ResourceKeyPrefix fails too.

There is also a new consequence to write down. Renaming a field used to leave its key alone; from now on a rename moves the key with it, and a refactoring tool will do so without asking. Tidying sTypenotAnEcoAssociation to match sTypeNotAnEcoClass is the tempting case, and it would quietly ask for a resource entry that probably does not exist. The file header should say that the resource entry has to follow a rename, and the comment on that field should warn against correcting the casing on its own.

The prefix constant must not be mistaken for a key. It is private and does not carry TResourceKeyStringAttribute, so whatever collects keys by that attribute should pass over it. The attribute stays on every real key. If some build step searches the source text for the full key strings rather than reading the compiled constants, it would stop finding them; I doubt there is one, but it is worth checking before this goes in.

For callers nothing moves. The names, the accessibility and the values are the same, and since the values are still compiled into each caller, assemblies built earlier hold the same strings that newly built ones will get. The only requirement is a compiler that knows nameof, which means C# 6 or later, and the project's language version has to be confirmed for that.

@@ -3,6 +3,8 @@
  * TResourceKeyStringAttribute. A static constructor forces the System unit before running this
  * class's own initializer. Because the keys are const, the compiler copies their text into every
  * caller at build time, so a changed value reaches other assemblies only after they are rebuilt.
+ * Each key is the shared prefix plus the name of its own field, joined by the compiler. Renaming a
+ * field therefore changes its key, and the matching resource entry has to be renamed with it.
  */
 namespace Elrevia.Eco.Internal.Units {
   using Elrevia.Delphi;
@@ -11,53 +13,57 @@
   
   /// <summary>
   /// Holds the resource keys for errors raised while building a model from attributes and from the
-  /// state machine transport format. Each string must stay "Elrevia.Eco.Internal.BoldHandlesConst:"
-  /// followed by the field name.
+  /// state machine transport format. Each string is ResourceKeyPrefix followed by the name of the
+  /// field that holds it, and a new key must be declared the same way.
   /// </summary>
   public sealed class BoldHandlesConst {
     /// <summary>
-    /// The key prefix ends in Internal.BoldHandlesConst, while the class sits in the Internal.Units
-    /// namespace. The prefix therefore cannot be built from the type's full name. For this field,
-    /// the part after the colon is exactly sInitializationError.
+    /// The part that every key shares, up to and including the colon. It ends in
+    /// Internal.BoldHandlesConst, while the class sits in the Internal.Units namespace, so it is
+    /// written out here and cannot be built from the type's full name. It is not a key itself and
+    /// must not carry TResourceKeyStringAttribute.
+    /// </summary>
+    private const string ResourceKeyPrefix = "Elrevia.Eco.Internal.BoldHandlesConst:";
+
+    [TResourceKeyStringAttribute()]
+    public const string sInitializationError = ResourceKeyPrefix + nameof(sInitializationError);
+    [TResourceKeyStringAttribute()]
+    public const string sIOclOperationNotImplemented = ResourceKeyPrefix + nameof(sIOclOperationNotImplemented);
+    [TResourceKeyStringAttribute()]
+    public const string sAssociationNotMarkedWithAttribute = ResourceKeyPrefix + nameof(sAssociationNotMarkedWithAttribute);
+    [TResourceKeyStringAttribute()]
+    public const string sDuplicateAssociationName = ResourceKeyPrefix + nameof(sDuplicateAssociationName);
+    /// <summary>
+    /// The key copies the field name with its exact casing, including the lowercase n in Typenot,
+    /// unlike sTypeNotAnEcoClass below. A case-sensitive lookup must use this spelling, so do not
+    /// correct the casing of the field on its own: that would change the key as well.
     /// </summary>
     [TResourceKeyStringAttribute()]
-    public const string sInitializationError = "Elrevia.Eco.Internal.BoldHandlesConst:sInitializationError";
+    public const string sTypenotAnEcoAssociation = ResourceKeyPrefix + nameof(sTypenotAnEcoAssociation);
     [TResourceKeyStringAttribute()]
-    public const string sIOclOperationNotImplemented = "Elrevia.Eco.Internal.BoldHandlesConst:sIOclOperationNotImplemented";
+    public const string sInvalidOwnedElementAttribute = ResourceKeyPrefix + nameof(sInvalidOwnedElementAttribute);
     [TResourceKeyStringAttribute()]
-    public const string sAssociationNotMarkedWithAttribute = "Elrevia.Eco.Internal.BoldHandlesConst:sAssociationNotMarkedWithAttribute";
+    public const string sTypeNotAnEcoClass = ResourceKeyPrefix + nameof(sTypeNotAnEcoClass);
     [TResourceKeyStringAttribute()]
-    public const string sDuplicateAssociationName = "Elrevia.Eco.Internal.BoldHandlesConst:sDuplicateAssociationName";
-    /// <summary>
-    /// The key copies the field name with its exact casing, including the lowercase n in Typenot,
-    /// unlike sTypeNotAnEcoClass below. A case-sensitive lookup must use this spelling.
-    /// </summary>
+    public const string sDuplicateClassName = ResourceKeyPrefix + nameof(sDuplicateClassName);
     [TResourceKeyStringAttribute()]
-    public const string sTypenotAnEcoAssociation = "Elrevia.Eco.Internal.BoldHandlesConst:sTypenotAnEcoAssociation";
+    public const string sDuplicateUmlElementAttribute = ResourceKeyPrefix + nameof(sDuplicateUmlElementAttribute);
     [TResourceKeyStringAttribute()]
-    public const string sInvalidOwnedElementAttribute = "Elrevia.Eco.Internal.BoldHandlesConst:sInvalidOwnedElementAttribute";
+    public const string sAssociationEndRefersToUnknownAssociation = ResourceKeyPrefix + nameof(sAssociationEndRefersToUnknownAssociation);
     [TResourceKeyStringAttribute()]
-    public const string sTypeNotAnEcoClass = "Elrevia.Eco.Internal.BoldHandlesConst:sTypeNotAnEcoClass";
+    public const string sClassRefersToUnknownAssociation = ResourceKeyPrefix + nameof(sClassRefersToUnknownAssociation);
     [TResourceKeyStringAttribute()]
-    public const string sDuplicateClassName = "Elrevia.Eco.Internal.BoldHandlesConst:sDuplicateClassName";
+    public const string sAssociationHasNoEnds = ResourceKeyPrefix + nameof(sAssociationHasNoEnds);
     [TResourceKeyStringAttribute()]
-    public const string sDuplicateUmlElementAttribute = "Elrevia.Eco.Internal.BoldHandlesConst:sDuplicateUmlElementAttribute";
+    public const string sClassNotInIncludedPackage = ResourceKeyPrefix + nameof(sClassNotInIncludedPackage);
     [TResourceKeyStringAttribute()]
-    public const string sAssociationEndRefersToUnknownAssociation = "Elrevia.Eco.Internal.BoldHandlesConst:sAssociationEndRefersToUnknownAssociation";
+    public const string sAssociationNotInIncludedPackage = ResourceKeyPrefix + nameof(sAssociationNotInIncludedPackage);
     [TResourceKeyStringAttribute()]
-    public const string sClassRefersToUnknownAssociation = "Elrevia.Eco.Internal.BoldHandlesConst:sClassRefersToUnknownAssociation";
+    public const string sSourceIsNotAVertex = ResourceKeyPrefix + nameof(sSourceIsNotAVertex);
     [TResourceKeyStringAttribute()]
-    public const string sAssociationHasNoEnds = "Elrevia.Eco.Internal.BoldHandlesConst:sAssociationHasNoEnds";
+    public const string sTargetIsNotAVertex = ResourceKeyPrefix + nameof(sTargetIsNotAVertex);
     [TResourceKeyStringAttribute()]
-    public const string sClassNotInIncludedPackage = "Elrevia.Eco.Internal.BoldHandlesConst:sClassNotInIncludedPackage";
-    [TResourceKeyStringAttribute()]
-    public const string sAssociationNotInIncludedPackage = "Elrevia.Eco.Internal.BoldHandlesConst:sAssociationNotInIncludedPackage";
-    [TResourceKeyStringAttribute()]
-    public const string sSourceIsNotAVertex = "Elrevia.Eco.Internal.BoldHandlesConst:sSourceIsNotAVertex";
-    [TResourceKeyStringAttribute()]
-    public const string sTargetIsNotAVertex = "Elrevia.Eco.Internal.BoldHandlesConst:sTargetIsNotAVertex";
-    [TResourceKeyStringAttribute()]
-    public const string sErrorBuildingStateMachineFromTransportFormat = "Elrevia.Eco.Internal.BoldHandlesConst:sErrorBuildingStateMachineFromTransportFormat";
+    public const string sErrorBuildingStateMachineFromTransportFormat = ResourceKeyPrefix + nameof(sErrorBuildingStateMachineFromTransportFormat);
 
     /// <summary>
     /// Runs once per application domain. StateMachineReader and BoldReflectionReader both force
